A conformance rule that raises the severity of an activity cannot say why in the same step. The severity and its source are updated together, but the conformance notes, which are meant to explain the flag, are left alone. They can therefore describe a severity that has since been overridden, or keep only one of several equally severe findings. Let a rule hand over its reason along with the severity, so that the notes always explain the severity that stands. Equally severe reasons should all be kept, without repeats. Rules that give only a severity must behave as they do now.

UpdateRuleSeverityIfHigher takes a severity and decides whether it replaces the one held on the activity. As the comment at its top says, that happens when no severity has been set, when the present one came from a source other than a rule, or when the new one ranks higher. If it does replace it, ConformanceIssueSeverity and ConformanceSource are written together. ConformanceNotes, documented as the message for why the activity might be flagged, plays no part.

The gap lies in who knows the outcome. The method returns void, so a rule with an explanation has to assign ConformanceNotes itself and cannot easily tell whether its severity was accepted. Assigning always lets a minor finding overwrite the reason for a serious one. Assigning only when the notes are empty leaves an old reason beside a newer, higher severity. The decision is made inside this method, so the notes have to be handled there too.

I considered returning a bool and leaving the notes to each rule. That tells the rule whether it won, but not whether it tied, and a tie is the case where a second reason is worth keeping. Every rule would also need its own code for joining texts. Passing the reason in keeps one policy in one place.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter changes the signature, which breaks assemblies compiled against the old one and any use of the method as a delegate that takes just a severity. With an overload, the one-argument form stays and forwards null as the reason. A null, empty or blank reason means the notes are not touched at all, so a caller that passes only a severity gets exactly the present result.

The policy for a real reason has three outcomes. If the new severity replaces an earlier one, the earlier notes are dropped and the new reason takes their place, because they explained something that no longer stands. If the new severity equals the one held, the reason is added on its own line. If it ranks lower than a severity that stays, the reason is ignored, just as the severity is.

Take an activity that a rule has flagged with a low severity and the notes "Started late". A second rule reports a higher severity because of "Approval skipped". Under the present lines the severity rises and the source is Rule, but the notes still read "Started late", which is now the wrong explanation. With the new overload the severity rises in the same way and the notes read "Approval skipped".

Now let a third rule report that same higher severity with "Wrong resource". At present nothing changes, since an equal severity from a rule does not trigger an update, and the finding leaves no trace. With the reason passed in, severity and source stay as they are and the notes become "Approval skipped" followed by "Wrong resource" on the next line. If a fourth rule then reports the low severity with "Started late", all three properties stay as they are.

One case needs care: notes that exist while no severity does. They may be a general remark, and no verdict is being overridden, so discarding them would lose text for no reason. I therefore clear the notes only if a severity was already present, and that check has to run before the new severity is assigned. In the other case the rule's reason goes below the existing text. A severity from a non-rule source is different: it is overwritten even by a lower one from a rule, so its notes give way along with it. That is a visible consequence for a rule that supplies a reason, but keeping the old text would pair it with a severity it never described.

After the update step, a single comparison covers both remaining situations. The held severity equals the passed one either because this call has just set it or because it matched already, and in both cases the reason belongs in the notes. Reading Value there is safe, because a missing severity always leads to an update first. An equal severity with no recorded source also gains the reason, while its source stays unset as it does today.

The same rule may well hit one activity several times, so repeats must not pile up. A plain substring search would be too eager: "Late" would count as present once "Late approval" is there. I put the separator around both the existing notes and the new reason before searching, so only whole lines match. This also works for a reason that itself spans several lines. The comparison is exact, so texts that differ in case or trailing spaces are kept as separate reasons.

For the separator I choose a fixed line feed over Environment.NewLine. The Parquet reader fills ConformanceNotes from a stored conformance_notes column, so notes can be written on one platform and read on another, and a separator that varied would defeat the check for repeats. Notes already stored with carriage returns can still miss a match, and the cost is one repeated line. The separator is a private constant and I add no public property, so the set of public data on the class does not grow. The property remains a plain string, though its documentation should mention that it can hold several lines. Whether every view shows the line breaks well still has to be checked.

Tests should pin the three outcomes: replaced on a higher severity, joined on an equal one, ignored on a lower one. They should also cover the same reason given twice, "Late" after "Late approval", notes without a severity, and a non-rule source giving way to a lower rule severity. Finally, the one-argument call should be shown to leave existing notes untouched even when it raises the severity, since that is the behaviour present callers probably rely on.

@@ -10,6 +10,12 @@
     public sealed class SuperActivityInfo
     {
         /// <summary>
+        /// Separates the reasons in <see cref="ConformanceNotes" />. It is fixed rather than taken from the environment, because notes can be stored on one platform
+        /// and read on another.
+        /// </summary>
+        private const string ConformanceNotesSeparator = "\n";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SuperActivityInfo" /> class.
         /// </summary>
         public SuperActivityInfo()
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// Gets or sets the conformance notes that would be appended to a note associated with the process. Used to provide a message as to why this activity
-        /// might be flagged.
+        /// might be flagged. When rules give several reasons for the same severity, each reason starts on its own line.
         /// </summary>
         /// <value>
         /// The conformance notes.
@@ -115,14 +121,26 @@
         public int? ExpectedOrder { get; set; }
 
         /// <summary>
-        /// Updates the rule severity if higher.
+        /// Updates the rule severity if higher. The conformance notes are left as they are.
         /// </summary>
         /// <param name="severity">The severity.</param>
         public void UpdateRuleSeverityIfHigher(SeverityEnum severity)
+        {
+            UpdateRuleSeverityIfHigher(severity, null);
+        }
+
+        /// <summary>
+        /// Updates the rule severity if higher and keeps the conformance notes in line with it. The notes of a replaced severity are replaced as well, a reason for
+        /// an equal severity is added to the notes, and a reason for a severity that is not accepted is ignored.
+        /// </summary>
+        /// <param name="severity">The severity.</param>
+        /// <param name="conformanceNotes">The reason for the severity. The notes are left as they are when this is null or blank.</param>
+        public void UpdateRuleSeverityIfHigher(SeverityEnum severity, string conformanceNotes)
         {
             // The severity is replaced when it has never been set, when it came from a source
             // other than a rule, or when the new severity ranks higher.
             bool update = false;
+            bool hasNotes = !string.IsNullOrWhiteSpace(conformanceNotes);
 
             if (ConformanceSource.HasValue)
             {
@@ -151,11 +169,48 @@
 
             if (update)
             {
+                // The present notes explain the severity that is about to be replaced, so they go
+                // with it. Notes without a severity are kept, as no verdict is replaced.
+                if (hasNotes && ConformanceIssueSeverity.HasValue)
+                {
+                    ConformanceNotes = null;
+                }
+
                 // The source is set to Rule together with the severity, so later calls compare
                 // only against rule severities.
                 ConformanceIssueSeverity = severity;
                 ConformanceSource = ConformanceIssueSourceEnum.Rule;
             }
+
+            // The severities are equal here when this call has set the severity or has matched it.
+            // A lower severity was not accepted, so its reason is not recorded either.
+            if (hasNotes && ConformanceIssueSeverity.Value == severity)
+            {
+                AddConformanceNotes(conformanceNotes);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reason to the conformance notes unless it is already there.
+        /// </summary>
+        /// <param name="conformanceNotes">The reason to add.</param>
+        private void AddConformanceNotes(string conformanceNotes)
+        {
+            if (string.IsNullOrWhiteSpace(ConformanceNotes))
+            {
+                ConformanceNotes = conformanceNotes;
+                return;
+            }
+
+            // The separators on both sides limit the search to whole lines, so a reason that is
+            // only a part of a longer one is still added.
+            string existingNotes = ConformanceNotesSeparator + ConformanceNotes + ConformanceNotesSeparator;
+            string newNotes = ConformanceNotesSeparator + conformanceNotes + ConformanceNotesSeparator;
+
+            if (!existingNotes.Contains(newNotes))
+            {
+                ConformanceNotes += ConformanceNotesSeparator + conformanceNotes;
+            }
         }
     }
 }
